The inventory view controller has no teardown. Deinit is empty, so the equip, unequip and break listeners stay attached to InventoryController for as long as the program runs. Every later Init attaches another copy, and the static fields keep pointing at views whose scene may already be gone. Update also reads the HUD tool view even when Init skipped view setup, as it does in Creative mode. The controller needs a proper lifecycle. Deinit should undo what Init sets up, and running Init again should start clean. Update should be harmless whenever no views are set up.

Init finds three views: the inventory popup, the HUD tool view and the quick-access bar. It draws the currently equipped tool and subscribes OnItemEquipped, OnItemUnequipped and OnItemBroken to InventoryController's events. It then replays the occupied equipment slots through OnItemEquipped. Deinit has an empty body. Nothing ever calls RemoveListener, and nothing resets the three static fields. The controller is static, so all of that state outlives any scene that holds the views.

The main scene dispatcher calls Init and Update and, as far as I know, never calls Deinit. Each time the main scene is entered again, Init runs again and adds the same three handlers once more. The handlers are static methods that read the current static fields, so the duplicates do not reach old views directly. They do pile up, though. After the scene has been entered three times, a single equip runs OnItemEquipped three times, and a break plays the destroy sound three times through OnItemBroken. Between a scene unload and the next Init, the fields still refer to views that Unity has destroyed. A tool equip event in that window would call SetIcon on a dead object.

The Creative-mode path has its own hole. Init returns before any view is looked up, so _hudToolView stays null. Update's first statement reads _hudToolView.IsVisible without a check. The dispatcher probably calls Update every frame whatever the mode, so a Creative session would throw a NullReferenceException on every frame. RefreshPopup already avoids this with a null-conditional, and its comment names Creative mode as the reason. Update has no such guard.

I want one piece of state that says whether the views are wired up. A private static _isInitialized flag does that. It is set at the very end of Init, after the listeners are attached and the slots are replayed. The Creative early return leaves it false. Deinit returns at once when the flag is false. Otherwise it removes the three listeners, hides the tool view, clears the three view fields and resets the flag. Init checks the flag first and calls Deinit if a previous run is still live. That way the dispatcher, which only calls Init, still gets a clean second start without learning about Deinit.

One alternative is to check _hudToolView for null in Update, the way RefreshPopup does. That fixes the Creative crash. It does nothing about the listeners piling up, and it cannot tell "never initialised" apart from "initialised, but the view was destroyed with its scene". A single flag owned by Init and Deinit answers the question the guards are really asking: is this controller live? It also gives Deinit a natural way to stay idempotent.

For the unsubscribe I pass the same method groups to RemoveListener that Init passes to AddListener. These events are almost certainly UnityEvents, given the AddListener calls. A UnityEvent matches listeners by target and method, so a fresh delegate for the same static method removes the earlier registration. One RemoveListener call removes every matching registration. Because Init now always calls Deinit before subscribing again, only one registration should ever exist.

Hiding the tool view in Deinit needs care. When the scene has already been unloaded, _hudToolView is a destroyed Unity object that is not a C# null. The null-conditional operator would not catch that, because it ignores Unity's overloaded equality. Deinit therefore uses an explicit `_hudToolView != null` check, which does respect Unity's notion of a destroyed object. I put a comment next to it so the difference from RefreshPopup's `?.` does not look like an oversight. Clearing the fields afterwards means RefreshPopup's existing null-conditional does the right thing after Deinit, and I extend its comment to mention that case.

Update gets the early return on !_isInitialized before it touches the view. I also want to fix a duplication while I am in this method. Init finds the tool slot with FirstOrDefault on ExpectedTargetSlot == Tool. While the tool is shown, Update walks every equipment slot each frame and writes the durability fill for each one that expects a tool and holds an item. I am moving the FirstOrDefault lookup into a private FindToolSlotState helper that both use, so Init and Update always agree on which slot is "the tool". With exactly one tool slot the result is unchanged. If a configuration ever had several tool slots, the old Update would have written the fill for each in turn, so the last one would win. The HUD's icon, however, also ends up from the last, because the replay at the end of Init runs each occupied slot through OnItemEquipped. The helper makes both use the first slot, although the icon is last set from the last occupied one.

The icon-and-show pair appears twice: once in Init for the pre-equipped tool and once in OnItemEquipped's tool branch. I am folding it into a ShowTool helper that takes the ItemSettings. OnItemEquipped already has the settings in hand. Init looks them up from the slot's item definition, exactly as it does today. This keeps the "tool is visible" state defined in one place, next to where Deinit hides it.

Two examples show the difference. In Creative mode the old code returns from Init and leaves _hudToolView null. The first Update then throws while reading IsVisible. With the new lines Init still returns early, _isInitialized stays false, and Update returns before reading anything. A later RefreshPopup still does nothing. Second example: the main scene is loaded twice in Survival with a pickaxe equipped. The old code ends up with two registrations of each handler, so unequipping the pickaxe calls SetVisible(false) twice and a break plays the sound twice. With the new lines the second Init first calls Deinit. That drops the first registrations, hides the old tool view if it still exists and clears the fields. Init then finds the new views and subscribes once, so each event runs its handler exactly once.

I keep several things as they are. The order inside Init is unchanged: popup init, tool view hidden, pre-equipped tool shown, quick-access init, subscriptions, replay. The replay still routes through OnItemEquipped. The durability fill still divides the item's Durability by MaxDurability. OnItemUnequipped and OnItemBroken keep their bodies. The public surface also stays the same: Init, Deinit, Update and RefreshPopup keep their signatures, so the dispatcher's calls compile and behave as before in Survival.

One edge case is a mode switch between scene loads, Survival first and Creative second. The second Init sees _isInitialized true and calls Deinit, which unsubscribes and clears everything. It then hits the Creative return. The flag stays false, and nothing is left listening on InventoryController's events. The reverse order, Creative then Survival, works because Deinit is a no-op while the flag is false. A failure partway through Init is a different case. If FindObjectsByType returns an empty array and the index throws, the flag is never set. The next Init then cannot call Deinit, because the flag is still false, but nothing had been subscribed yet anyway.

The header comment currently says that Creative mode leaves the fields unset and that Update must be called after Init. I am rewording it to describe what Deinit now does, that Init calls Deinit itself on a second run, and that Update does nothing in Creative mode. The comment about FirstOrDefault returning null moves with the lookup into the helper. It now says that callers guard against the null, since both Init and Update do.

Tests for this should pin down a few facts. Calling Init twice leaves exactly one registration per event, and one equip produces one SetIcon. Deinit without a prior Init, and Deinit twice in a row, do nothing and do not throw. Update after a Creative-mode Init, and after Deinit, returns without touching any view. Deinit run after the HUD tool view's GameObject has been destroyed does not throw. RefreshPopup after Deinit is still a no-op.

@@ -4,8 +4,9 @@
  * that is already equipped. It then subscribes to the equip, unequip and break events. Finally it
  * replays every occupied equipment slot through the equip handler, so the views match state that
  * existed before the listeners were attached. Update must be called each frame after Init to keep
- * the tool durability bar current. In Creative mode Init returns before touching any view, so the
- * static fields stay unset.
+ * the tool durability bar current. Deinit detaches the listeners, hides the tool view and forgets
+ * the views, and Init calls it itself when it runs a second time. In Creative mode Init returns
+ * before touching any view, so the static fields stay unset and Update does nothing.
  */
 using MIVEREX.Game;
 using MIVEREX.Items;
@@ -19,9 +20,18 @@
         private static InventoryPopup _inventoryPopup;
         private static HUDToolView _hudToolView;
         private static QuickAccessView _quickAccessView;
+        // True only between a completed non-Creative Init and the next Deinit.
+        private static bool _isInitialized;
 
         public static void Init()
         {
+            // A second Init, for example after the main scene is loaded again, first drops the
+            // listeners and views of the previous one so that nothing is attached twice.
+            if (_isInitialized)
+            {
+                Deinit();
+            }
+
             if (GameContext.GameMode == GameMode.Creative)
             {
                 return;
@@ -37,14 +47,10 @@
             // an item.
             _hudToolView.SetVisible(false);
 
-            // FirstOrDefault yields null when no equipment slot expects a tool, and the null check
-            // guards against that.
-            IReadOnlyItem toolItemState = InventoryController.EquipmentSlotStates.FirstOrDefault(slotState => slotState.ExpectedTargetSlot == ItemTargetSlot.Tool);
+            IReadOnlyItem toolItemState = FindToolSlotState();
             if (toolItemState != null && toolItemState.Item.HasValue)
             {
-                ItemSettings itemSettings = ItemDatabase.GetItemSettings(toolItemState.Item.Value.Definition);
-                _hudToolView.SetIcon(itemSettings.Icon);
-                _hudToolView.SetVisible(true);
+                ShowTool(ItemDatabase.GetItemSettings(toolItemState.Item.Value.Definition));
             }
 
             _quickAccessView = Object.FindFirstObjectByType<QuickAccessView>();
@@ -63,28 +69,51 @@
                     OnItemEquipped(slotState.Item.Value);
                 }
             }
+
+            _isInitialized = true;
         }
 
         public static void Deinit()
         {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            InventoryController.OnItemEquipped.RemoveListener(OnItemEquipped);
+            InventoryController.OnItemUnequipped.RemoveListener(OnItemUnequipped);
+            InventoryController.OnItemBroken.RemoveListener(OnItemBroken);
+
+            // The views may already be destroyed together with their scene, so the Unity null
+            // check is used here rather than the null-conditional operator.
+            if (_hudToolView != null)
+            {
+                _hudToolView.SetVisible(false);
+            }
+
+            _inventoryPopup = null;
+            _hudToolView = null;
+            _quickAccessView = null;
+            _isInitialized = false;
         }
 
         public static void Update()
         {
+            // Nothing is drawn before Init, after Deinit or in Creative mode.
+            if (!_isInitialized)
+            {
+                return;
+            }
+
             // Durability is pushed only while a tool is shown. The fill is the item's current
             // durability divided by the MaxDurability from its settings.
             if (_hudToolView.IsVisible)
             {
-                foreach (IReadOnlyItem slotState in InventoryController.EquipmentSlotStates)
+                IReadOnlyItem toolItemState = FindToolSlotState();
+                if (toolItemState != null && toolItemState.Item.HasValue)
                 {
-                    if (slotState.ExpectedTargetSlot == ItemTargetSlot.Tool)
-                    {
-                        if (slotState.Item.HasValue)
-                        {
-                            ItemSettings itemSettings = ItemDatabase.GetItemSettings(slotState.Item.Value.Definition);
-                            _hudToolView.SetDurabilityFill(slotState.Item.Value.Durability / itemSettings.MaxDurability);
-                        }
-                    }
+                    ItemSettings itemSettings = ItemDatabase.GetItemSettings(toolItemState.Item.Value.Definition);
+                    _hudToolView.SetDurabilityFill(toolItemState.Item.Value.Durability / itemSettings.MaxDurability);
                 }
             }
         }
@@ -96,8 +125,7 @@
             // settings are clothes settings, and anything else is ignored.
             if (itemSettings.TargetEquipmentSlot == ItemTargetSlot.Tool)
             {
-                _hudToolView.SetIcon(itemSettings.Icon);
-                _hudToolView.SetVisible(true);
+                ShowTool(itemSettings);
             }
             else if (itemSettings is Items.Clothes.ClothesSettings clothesSettings)
             {
@@ -125,10 +153,23 @@
             Sound.SoundController.PlayOneTimeSound2D(Sound.SoundDatabase.DestroyToolSettings);
         }
 
+        private static IReadOnlyItem FindToolSlotState()
+        {
+            // FirstOrDefault yields null when no equipment slot expects a tool, and callers
+            // guard against that.
+            return InventoryController.EquipmentSlotStates.FirstOrDefault(slotState => slotState.ExpectedTargetSlot == ItemTargetSlot.Tool);
+        }
+
+        private static void ShowTool(ItemSettings itemSettings)
+        {
+            _hudToolView.SetIcon(itemSettings.Icon);
+            _hudToolView.SetVisible(true);
+        }
+
         public static void RefreshPopup()
         {
-            // The null-conditional makes this do nothing before Init, or in Creative mode, where
-            // the popup is never looked up.
+            // The null-conditional makes this do nothing before Init, after Deinit, or in Creative
+            // mode, where the popup is never looked up.
             _inventoryPopup?.Refresh();
         }
     }
